When a data migrator is built, nothing is logged about which migration phase was chosen or which status led to it. A status value that does not belong to the enum quietly gets the final clean-up migrator, and so does any unlisted one. Building before any status was set quietly uses the enum's default. Both mistakes can decide what happens to stored user data, so they should stand out as warnings. Normal choices should leave a debug entry with the status, key type and datum type. Which migrator is returned must not change.

Build turns a status into a migrator and says nothing about the choice. It creates a logger for the inner migrator type and passes it to the DataMigratorLogger decorator, and the comment there speaks only of showing which phase failed. So the selection itself leaves no trace. If someone later asks why a particular datum was handled by the clean-up migrator, the logs give no answer unless that migrator also happened to fail.

Two inputs make this more than an inconvenience. The default branch takes every status other than stopped or in progress, and its comment says outright that this includes values the switch does not list. The migrator it builds is handed originalDatumRemover, so it is probably the one that deletes the old copy. A number cast from a bad configuration value would land there silently. The other input is a builder on which WithMigrationStatus was never called: _migrationStatus then holds the enum's default, and Build cannot tell that apart from a deliberate choice of the same value.

I considered throwing for both cases. That would be stricter, but it turns a build that works today into a failure, and the fallback for unlisted values is documented in the code as intended. The need here is to make the choice visible, not to change it. So every status keeps the migrator it gets now, and the questionable ones produce a warning. Whether the fallback itself is wise is a separate decision, and these warnings would give whoever takes it something to go on.

For the unknown value I use Enum.IsDefined inside the default branch, right after its logger is created. That check separates a value outside the enum from a genuine member that merely has no case of its own. A real member that reaches the default branch is legitimate, so it gets only the ordinary debug entry. If someone adds a member to the enum later and forgets the switch, no warning appears, but the debug entry still shows that status under the clean-up migrator's category.

For the unset case I need one extra piece of state, a boolean that WithMigrationStatus turns on. Making _migrationStatus nullable would carry the same information, but then the switch and every later read would have to deal with the missing value. The boolean leaves the selection logic alone. Comparing with the default value is not enough, because a caller may pass exactly that value on purpose and should not be warned about it.

I write all entries through the logger that Build already has at hand instead of creating one for the builder. Its category is the inner migrator's type, so the phase is visible from the category, and selection entries sit beside whatever the decorator writes with the same logger. One detail matters: CreateLogger with a type argument leaves generic arguments out of the category name. A category therefore cannot tell a string datum from any other, which is why each message states the key type and datum type. Only the status and the types are logged. Build never holds a key or a datum value, so no user data can leak into these entries.

Take string for both types and a status of (MigrationStatus)99, assuming 99 is not a member. Today Build returns the wrapped clean-up migrator and writes nothing. Afterwards it returns the same thing, but first writes a warning that reads "Migration status 99 is not a known status; falling back to the final clean-up migrator for key type System.String and datum type System.String", followed by the debug entry with the same three values. Now take a fresh builder with Build called straight away. Today that is silent too; afterwards a warning says that no status was set and names the default in use, and the debug entry follows.

The two warnings are independent. If the enum has no member with value zero, an unset builder triggers both, which is accurate, since both statements are true. They also repeat on each Build call. I accept that, because one builder can serve several statuses and every build is its own decision. DataMigratorBuilderFactory constructs this class directly, and since the constructor parameters stay as they are, that call is unaffected.

Tests should use a logger factory that captures entries. They should pin down that an undefined status yields the clean-up category, one warning about the unknown value and one debug entry; that an unset status yields the unset warning; and that explicitly passing the enum's default does not. A defined status set explicitly should give a debug entry and no warning. It is worth checking that any mocked factory in existing tests hands out usable loggers, because Build now writes to one every time.

@@ -2,7 +2,8 @@
  * Builds the migrator for one key and datum type, and picks its behaviour from the migration
  * status set before Build is called. The five storage delegates given at construction go to
  * whichever state-specific migrator fits that status. Every result is wrapped in a logging
- * decorator, whose logger is named after the inner migrator's type.
+ * decorator, whose logger is named after the inner migrator's type. Build uses the same logger to
+ * record the status behind its choice, and to warn when that status was never set or is unknown.
  */
 using Microsoft.Extensions.Logging;
 using Lantedor.Mobile.Core.Services.Analytics;
@@ -23,6 +24,12 @@
     /// call, so one builder can produce migrators for different statuses over time.
     /// </summary>
     private MigrationStatus _migrationStatus;
+
+    /// <summary>
+    /// Tells a status that was passed in apart from the enum's default value, so that Build can warn
+    /// when it has to rely on the default.
+    /// </summary>
+    private bool _isMigrationStatusSet;
 
     public IDataMigrator<TKeyType, TDatumType> Build()
     {
@@ -46,7 +53,8 @@
                 logger = loggerFactory.CreateLogger<DataMigratorWhenMigrationInProgress<TKeyType, TDatumType>>();
                 break;
             // Any status other than stopped or in progress, including values the switch does not
-            // list, gets the final clean-up migrator.
+            // list, gets the final clean-up migrator. A value outside the enum is most likely a
+            // mistake, so it is logged as a warning.
             default:
                 dataMigrator = new DataMigratorWhenMigrationInFinalCleanUp<TKeyType, TDatumType>(
                     originalDatumRetriever,
@@ -54,11 +62,22 @@
                     originalDatumRemover,
                     newDatumSetter, analyticsService);
                 logger = loggerFactory.CreateLogger<DataMigratorWhenMigrationInFinalCleanUp<TKeyType, TDatumType>>();
+                if (!Enum.IsDefined(_migrationStatus))
+                {
+                    logger.LogWarning(
+                        "Migration status {MigrationStatus} is not a known status; falling back to the final " +
+                        "clean-up migrator for key type {KeyType} and datum type {DatumType}",
+                        _migrationStatus,
+                        typeof(TKeyType),
+                        typeof(TDatumType));
+                }
+
                 break;
         }
 
         // The logger was created above for the inner type, so log entries show which migration
-        // phase failed.
+        // phase was selected or failed.
+        LogSelectedMigrator(logger);
         dataMigrator = new DataMigratorLogger<TKeyType, TDatumType>(dataMigrator, logger);
         return dataMigrator;
     }
@@ -69,6 +88,30 @@
     public IDataMigratorBuilder<TKeyType, TDatumType> WithMigrationStatus(MigrationStatus migrationStatus)
     {
         _migrationStatus = migrationStatus;
+        _isMigrationStatusSet = true;
         return this;
     }
+
+    /// <summary>
+    /// Records the status behind the selected migrator. The messages name the key and datum types
+    /// because the logger's category name leaves generic arguments out.
+    /// </summary>
+    private void LogSelectedMigrator(ILogger logger)
+    {
+        if (!_isMigrationStatusSet)
+        {
+            logger.LogWarning(
+                "No migration status was set before the build; using the default {MigrationStatus} " +
+                "for key type {KeyType} and datum type {DatumType}",
+                _migrationStatus,
+                typeof(TKeyType),
+                typeof(TDatumType));
+        }
+
+        logger.LogDebug(
+            "Selected migrator for status {MigrationStatus}, key type {KeyType} and datum type {DatumType}",
+            _migrationStatus,
+            typeof(TKeyType),
+            typeof(TDatumType));
+    }
 }
